The timestamp string built from an airport's local time and its hhmm-style offset only ever carries whole hours. An airport at 530 is written as +05:00 and one at -930 as -09:00, so the string names an instant half an hour off, while the UTC-to-airport conversion honours those minutes. Callers should be able to ask for the minutes to be kept, with the offset then read exactly as that conversion reads it, short values such as 9 included. Anyone who does not ask must get today's string, and -1 must still mean the device's current offset.

GetDateTimeOffsetStringFromAirportDateTime turns the integer offset into a TimeSpan with TimeSpan.FromHours(offset / 100). Both operands are integers, so the division throws away the last two digits before FromHours sees them. The comment above that line admits it: 530 gives 5 hours and -930 gives -9. For an airport on a whole-hour offset that does no harm. For one on a half-hour or quarter-hour offset the string is well formed but wrong, and nothing in it tells the reader so.

A concrete case: local time 10:00 on 1 March 2024 with offset 530. Under the present lines the span is five hours, so the string reads 2024-03-01T10:00:00+05:00, which is the instant 05:00 UTC. The real instant is 04:30 UTC. With the minutes kept, the span is five hours thirty and the string ends in +05:30. For -930 the present span is minus nine hours and the wanted one is minus nine hours thirty.

The same class already understands these integers properly. GetDateTimeFromUtcTimeAndOffset documents that one or two digits are whole hours and that five or more digits throw ArgumentException, and it applies hours and minutes together. So the two methods disagree about what one number means: an airport time computed from UTC with 530 cannot be stamped with the offset that produced it. The need is less for new parsing than for the string method to reach the parsing that exists.

The tempting short cut is new TimeSpan(offset / 100, offset % 100, 0). That is right for 530 and -930, since the remainder keeps the sign, but it reads 9 as nine minutes, where the UTC conversion reads it as nine hours. A third interpretation of the same integer is the last thing this class needs. I would rather have one reader, so I move the body of the UTC conversion into a private GetOffsetTimeSpan that returns a TimeSpan, and let both public methods use it.

That makes the conversion itself a single utcDateTime.Add(GetOffsetTimeSpan(offset)). It has to give what it gives today, because the flight code calls it in static form with a UTC date and an airport offset. For 10:00 and -530 the present lines do AddHours(-5).AddMinutes(-30) and arrive at 04:30; the new lines build a span of minus five hours thirty and add it once, also 04:30. Hours and minutes always share a sign, so adding them in one step cannot leave the DateTime range in a case where two steps would stay inside it, or the reverse. Add also preserves Kind, as AddHours and AddMinutes do.

Inside the reader only the three return statements need to differ, because each of them works on utcDateTime, which no longer exists there. The combined case becomes new TimeSpan(timeOffsetHour, timeOffsetMinute, 0), and the other two become TimeSpan.FromHours and TimeSpan.FromMinutes. Minutes above 59 carry over as before: 575 has been five hours plus 75 minutes, and the TimeSpan constructor also yields six hours fifteen. I leave the branch structure alone, since tidying it is not what this is for.

On the string method I add a trailing keepOffsetMinutes parameter that defaults to false. Correcting the result for everyone would be simpler, but the string is probably sent or stored somewhere, and a receiver may already compensate for the missing minutes. A default of false leaves every existing source call with the string it gets now. Projects compiled separately against this assembly do need a rebuild, because the method's signature changes, and that seems an acceptable cost for a helper used from source.

The -1 case needs care. In the string method it is a marker for the device's current offset, while the reader would take it as minus one hour. I keep that check first, so the marker wins whether or not minutes are requested. The consequence is that an airport one hour behind UTC must be passed as -100, and the new summary says so, since somebody moving between the two methods could easily trip over it.

Two other inputs behave differently once the option is on, both deliberately. An offset of 9 is written as +00:00 today, because 9 / 100 is zero; with the option it becomes +09:00, matching the conversion. Five or more digits fail in the reader with its ArgumentException instead of reaching the division. The opening comment also needs mending, as it says the methods stand alone apart from the elapsed-seconds pair, which stops being true when two of them share a reader.

Tests should pin both sides of the option: 530 giving +05:00 by default and +05:30 on request, -930 giving -09:00 and -09:30, and 9 giving +00:00 and +09:00. One should check that -1 yields the device offset with the option on. For the conversion, 10:00 with -530 should still be 04:30, with 9 should be 19:00, and with 0 should be unchanged, and a UTC input should come back with Kind still Utc.

@@ -1,8 +1,9 @@
 /*
  * Date and time helpers for elapsed seconds against SystemDateTime.UtcNow, lists and ranges of
  * days, and applying an airport's hhmm-style integer offset to a UTC time. They also format
- * fare-hold end dates and offset timestamps. The methods stand alone, except the nullable
- * elapsed-seconds overload, which calls the non-null one.
+ * fare-hold end dates and offset timestamps. The methods stand alone, with two exceptions: the
+ * nullable elapsed-seconds overload calls the non-null one, and the two airport offset methods
+ * share one reader for the hhmm-style integer.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyneRen.Helpers;
@@ -72,6 +73,17 @@
         /// </summary>
         public static DateTime GetDateTimeFromUtcTimeAndOffset(this DateTime utcDateTime, int offset)
         {
+            // Add keeps the input's Kind, so a UTC input is still marked as UTC afterwards.
+            return utcDateTime.Add(GetOffsetTimeSpan(offset));
+        }
+
+        /// <summary>
+        /// Reads an hhmm-style integer as a signed time span, so 530 gives 05:30 and -930 gives
+        /// -09:30. One or two digits are whole hours. Minutes above 59 are not rejected; they
+        /// carry over into the hours. Five or more digits throw ArgumentException.
+        /// </summary>
+        private static TimeSpan GetOffsetTimeSpan(int offset)
+        {
             string offsetString = offset.ToString();
             // int.MaxValue marks a part that was never parsed. A TryParse that fails sets the part
             // to 0, not back to this marker.
@@ -114,7 +126,7 @@
                     timeOffsetMinute *= -1;
                 }
 
-                return utcDateTime.AddHours(timeOffsetHour).AddMinutes(timeOffsetMinute);
+                return new TimeSpan(timeOffsetHour, timeOffsetMinute, 0);
             }
             else if (timeOffsetHour != int.MaxValue)
             {
@@ -123,7 +135,7 @@
                     timeOffsetHour *= -1;
                 }
 
-                return utcDateTime.AddHours(timeOffsetHour);
+                return TimeSpan.FromHours(timeOffsetHour);
             }
             else if (timeOffsetMinute != int.MaxValue)
             {
@@ -132,7 +144,7 @@
                     timeOffsetMinute *= -1;
                 }
 
-                return utcDateTime.AddMinutes(timeOffsetMinute);
+                return TimeSpan.FromMinutes(timeOffsetMinute);
             }
             else
             {
@@ -150,7 +162,15 @@
             PMDesignator = "pm",
         }) + " " + timezone;
 
-        public static string GetDateTimeOffsetStringFromAirportDateTime(this DateTime localDateTime, int offset)
+        /// <summary>
+        /// Writes the local time followed by its UTC offset, for example
+        /// "2024-03-01T10:00:00+05:00". By default only the whole hours of the offset are written,
+        /// so 530 gives "+05:00". With keepOffsetMinutes the offset is read the same way as in
+        /// GetDateTimeFromUtcTimeAndOffset, so 530 gives "+05:30" and 9 gives "+09:00". An offset
+        /// of -1 means the device's current offset in both cases, so minus one hour has to be
+        /// passed as -100.
+        /// </summary>
+        public static string GetDateTimeOffsetStringFromAirportDateTime(this DateTime localDateTime, int offset, bool keepOffsetMinutes = false)
         {
             TimeSpan localTimeOffsetSpan = default;
 
@@ -159,10 +179,15 @@
             {
                 localTimeOffsetSpan = DateTimeOffset.Now.Offset;
             }
+            else if (keepOffsetMinutes)
+            {
+                // 530 gives 5 hours 30 minutes and -930 gives minus 9 hours 30 minutes.
+                localTimeOffsetSpan = GetOffsetTimeSpan(offset);
+            }
             else
             {
-                // Integer division keeps whole hours only: 530 gives 5 hours and -930 gives -9, so
-                // the minutes are dropped.
+                // The default. Integer division keeps whole hours only: 530 gives 5 hours and -930
+                // gives -9, so the minutes are dropped.
                 localTimeOffsetSpan = TimeSpan.FromHours(offset / 100);
             }
 
